The three-circle Apollonian gasket component takes only the three radii, so the overall size of the gasket is whatever they happen to produce. Someone who needs it to fit a known circle has to work out the enclosing radius and rescale all three inputs by hand. Let the user optionally give the radius of the enclosing circle, with the three radii then setting only the proportions. Minimum radius and tolerance should apply at the final size. If no such enclosing circle exists, report an error and output nothing. Existing definitions must behave as they do now.

The three-radius component reads radiusA, radiusB and radiusC and hands them straight to CircleTools.ApollonianGasket. The radii therefore carry two things at once: the proportions of the starting circles and the absolute size of the whole figure. The second is awkward, because the circle that surrounds three mutually tangent circles is not an obvious function of their radii. Nothing in the component lets the user state that size.

The header comment shows why this is felt here in particular. Two of the other starting configurations are described as a circle with a count or a ratio, so their user draws the boundary directly, and the closed curve is a boundary too. Only the three radii leave the boundary implied. An optional target for the enclosing radius closes that gap without touching how the other components work.

The relation I need is Descartes' circle theorem. For three circles that touch each other from outside, with curvatures equal to one over their radii, the outer tangent circle has curvature equal to the sum of the three minus twice the square root of the sum of their pairwise products. A negative result means that circle contains the others, and its radius is minus one over the value. It is a closed formula, so no iteration or geometry construction is required.

Take radii 3, 2 and 1. The curvatures are one third, one half and one, which sum to about 1.8333. The pairwise products are one sixth, one half and one third, which sum to 1, so the fourth curvature is about -0.1667 and the enclosing radius is 6. Today the call receives 3, 2 and 1 and there is no way to ask for anything else. With a target of 12 the scale is 2, and the call receives 6, 4 and 2, up to rounding.

The registered defaults make a second useful case. Three radii of 1 give a curvature of about 3 minus 3.4641, or -0.4641, so the enclosing radius is about 2.1547. Asking for 10 gives a scale of about 4.641, and each radius becomes about 4.641. With the target left at its default of 0, the scaling branch is skipped and the call still gets 1, 1 and 1.

I scale the three radii before the call rather than the circles and curves that come back. Scaling the result would mean walking two trees and rebuilding their contents, and the minimum radius and tolerance would have been applied at the wrong size. With radii 3, 2 and 1 enlarged twofold afterwards, a minimum radius of 0.1 would really act as 0.2 in the finished drawing. Scaling first keeps both settings in the units the user sees, and I say so in the input description.

That choice has a visible consequence worth accepting knowingly. A larger target with the same minimum radius leaves room for smaller circles relative to the whole, so the gasket can become denser as it grows, as far as the recursion count allows. I think this is what someone expects from a setting called a minimal radius, and it matches what happens today when all three radii are typed in larger.

Not every trio has an enclosing tangent circle. Radii 4, 4 and 1 give curvatures 0.25, 0.25 and 1, whose sum is 1.5, and twice the square root of 0.5625 is also 1.5. The fourth curvature is exactly 0, which is a straight line instead of a circle. Make the third radius smaller still, say 0.25, and the value turns positive: the small circle sits in the gap between the larger two, and the fourth circle touches all three without containing them.

For those trios a target size has no meaning, so I raise an error on the component and return before either output is set. Falling back to the unscaled radii with a warning is tempting, but it would deliver a gasket of a size the user explicitly did not ask for. The error applies only when a target is given. Without one, such radii go to CircleTools exactly as they do at present, whatever it makes of them.

Values just on the enclosing side of the straight-line case deserve care as well. Rounding can leave a tiny negative curvature where the true one is zero, and dividing by it would yield an enormous radius and a scale close to zero. I compare against a small fraction of the curvature sum rather than against plain zero. Because the sum scales along with the radii, the decision does not depend on whether the model is in millimetres or metres. Writing the test as a negated less-than also sends a NaN to the failure side.

Zero and negative radii get their own check first, again only when a target is set. A zero radius has no finite curvature, and a negative one would feed the formula numbers it is not meant for. A separate message tells the user which problem they have, instead of blaming the proportions. A target of zero or less simply means that the radii are used as given, which makes 0 a natural default and avoids a second boolean switch.

The position of the new input matters more than its place in the logic. The component reads its inputs by index, from 0 for the first radius to 6 for the parallel flag, and saved definitions probably restore them by position too. I therefore register the target last, at index 7, even though it would read more naturally beside the radii. In the solving code I can still fetch it right after the third radius, since the order of reads has no bearing on the indexes. Loading an older saved definition is still worth checking in Grasshopper itself.

The calculation goes into a private static method on this component, because this starting configuration and no other leaves the enclosing radius to be worked out. It could live in CircleTools, but that would widen a shared class for a single caller. It uses only Math.Sqrt and plain arithmetic, so no new import is involved. The header comment and the class summary need a sentence each, since both describe the radii as all there is.

A test should pin the radius calculation first: 3, 2 and 1 give 6 within tolerance, multiplying all three radii by a factor multiplies the result by the same factor, and 4, 4 and 1 fail. At component level, a target of 0 should produce the same trees as before, a target of 12 with radii 3, 2 and 1 should match entering 6, 4 and 2 directly, and an impossible trio with a target should show an error and leave both outputs empty. I also want to confirm that the largest circle returned really has the requested radius, which depends on CircleTools probably including the enclosing circle in its result.

@@ -3,6 +3,8 @@
  * They differ only in how the starting configuration is given: three radii, a circle with a count
  * of inner circles, a circle with a radius ratio, or a closed planar curve. Every one also reads a
  * recursion count, minimum radius, tolerance and parallel flag, and passes them on in that order.
+ * The three radii can also be scaled beforehand, so that the circle enclosing them gets a chosen
+ * radius.
  * Each copies the two trees of the returned tuple to its Circles and Curves outputs unchanged.
  */
 using System;
@@ -20,7 +22,8 @@
 {
   /// <summary>
   /// Starts the gasket from three mutually tangent circles given only by their radii, built in the
-  /// world XY plane.
+  /// world XY plane. An optional outer radius fixes the overall size, in which case the three radii
+  /// only set the proportions.
   /// </summary>
   public class ApollonianGasket3radiusesComponent : GH_Component
   {
@@ -38,6 +41,8 @@
       pManager.AddNumberParameter("Min Radius", "minR", "Minimal radius", GH_ParamAccess.item, 0.1);
       pManager.AddNumberParameter("Tolerance", "T", "Tolerance", GH_ParamAccess.item, 0.001);
       pManager.AddBooleanParameter("Parallel", "P", "If true, parallel calculation", GH_ParamAccess.item, true);
+      // Kept last so that the indexes of the inputs above do not move.
+      pManager.AddNumberParameter("Outer Radius", "rO", "Radius of the circle enclosing the three tangent circles. If greater than 0, the three radii are scaled to reach it and only their proportions count. Min Radius and Tolerance apply after scaling. 0 or less keeps the radii as given", GH_ParamAccess.item, 0);
     }
 
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -54,6 +59,9 @@
       DA.GetData(1, ref radiusB);
       double radiusC = 1;
       DA.GetData(2, ref radiusC);
+      // Zero or less means that the radii are used as given.
+      double outerRadius = 0;
+      DA.GetData(7, ref outerRadius);
       // The local initial values apply only if GetData fails. An unconnected input still delivers
       // its registered default, which for recursions is 3, not this 2.
       int rc = 2;
@@ -64,6 +72,30 @@
       DA.GetData(5, ref tol);
       bool parallel = true;
       DA.GetData(6, ref parallel);
+
+      // The radii are scaled before the call rather than the result after it, so the minimum radius
+      // and the tolerance act on the final size.
+      if (outerRadius > 0)
+      {
+        if (!(radiusA > 0 && radiusB > 0 && radiusC > 0))
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Outer Radius needs three radii greater than 0.");
+          return;
+        }
+
+        double enclosingRadius;
+        if (!TryGetEnclosingRadius(radiusA, radiusB, radiusC, out enclosingRadius))
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Outer Radius cannot be reached: no circle encloses these three circles and touches each of them. One radius is too small compared to the other two.");
+          return;
+        }
+
+        double scale = outerRadius / enclosingRadius;
+        radiusA *= scale;
+        radiusB *= scale;
+        radiusC *= scale;
+      }
+
       // This three-radius overload is picked by its three leading doubles. The recursion range [1,
       // 10] from the input description is not enforced here.
       var output = CircleTools.ApollonianGasket(radiusA, radiusB, radiusC, rc, minr, tol, parallel);
@@ -73,6 +105,38 @@
       DA.SetDataTree(0, output.Item1);
       DA.SetDataTree(1, output.Item2);
 
+    }
+
+    /// <summary>
+    /// Computes the radius of the circle that encloses three mutually tangent circles and touches
+    /// each of them.
+    /// </summary>
+    /// <param name="rA">Radius of the first circle, greater than 0.</param>
+    /// <param name="rB">Radius of the second circle, greater than 0.</param>
+    /// <param name="rC">Radius of the third circle, greater than 0.</param>
+    /// <param name="enclosingRadius">Radius of the enclosing circle, or 0 if there is none.</param>
+    /// <returns>False if no circle both encloses the three circles and touches each of them.</returns>
+    private static bool TryGetEnclosingRadius(double rA, double rB, double rC, out double enclosingRadius)
+    {
+      // Descartes' circle theorem, written with curvatures (1 / radius). Of its two solutions this
+      // is the outer one.
+      double kA = 1 / rA;
+      double kB = 1 / rB;
+      double kC = 1 / rC;
+      double sum = kA + kB + kC;
+      double curvature = sum - 2 * Math.Sqrt(kA * kB + kB * kC + kC * kA);
+
+      // Only a negative curvature belongs to an enclosing circle. Zero is a straight line, as for
+      // the radii 4, 4 and 1, and a positive value is a circle lying beside the other three. The
+      // limit is relative to the sum so that it does not depend on the model units.
+      if (!(curvature < -1e-9 * sum))
+      {
+        enclosingRadius = 0;
+        return false;
+      }
+
+      enclosingRadius = -1 / curvature;
+      return true;
     }
 
     protected override System.Drawing.Bitmap Icon => Resources.Apollonian3Radiuses;
